Creating the tutorial application can fail to start without telling the user anything. If no published tutorial version suits this installation, the click just returns and the modal sits there unchanged. The name check also looks at the text as typed while the import uses it trimmed, so a stray space lets a taken name through. The user should always be told why the import did not start and what to do next, and a taken name should come with a free alternative. The onboarding record should name a tutorial only once its import is really queued.

The tutorial modal has one job, which is to get an import running, and the present click handler is only good at the case where everything lines up. When the version filter finds nothing, the code does `if (latest == null) return;`, and its own comment says that the modal stays open with nothing changed. For a new user this looks like a dead button. I want every point where the handler stops for lack of something to end in a sentence on the screen.

The filter itself is right and I keep its meaning. A version qualifies when its major number equals `AppTemplatCompatVersionMaj` and its minor number is at most `AppTemplatCompatVersionMin`. Suppose the supported pair is 2 and 3, as in the existing comment, and the feed lists 3.0.0 and 2.4.0. Today both are dropped, `latest` is null and the user sees nothing. With the new lines the modal says that the newest published tutorial version is 3.0.0 and that this installation supports 2.0.x to 2.3.x, and it advises an upgrade.

To say that, I need the newest version overall as well as the newest compatible one. I therefore sort everything first into `published` and take the first entry that passes the filter. Sorting before filtering gives the same winner as filtering before sorting: with 3.0.0, 2.1.0 and 2.0.5 listed, both forms choose 2.1.0. The successful path therefore imports the version it imports today.

An empty list deserves its own message. Nothing published at all points to the templates source and not to the version of this installation, so telling the user to upgrade would be wrong advice. Checking `published.Count` first also makes it safe to read `published[0]` when I describe the newest version later.

The advice depends on which side the newest version lies. If its major number is greater than the supported one, it is newer. If the major numbers are equal and still nothing matched, its minor number must be too high, so it is newer again. Only a lower major number means that the tutorial lags behind the installation. That is why a single `Major >= AppTemplatCompatVersionMaj` test is enough at that point, although it would not be enough before the filter has failed. With only 1.4.0 published, the test is false and the user is told to try again later.

`TryCreateTemplatesSourceAsync` is used today without looking at its result, and the next use is a call through `srcClient.UpackFeed`. The name suggests that it can come back with nothing, probably as null, and in that case the click would end in an unhandled error. I treat it as one more reason why the import cannot start. I do not wrap the listing call in a catch, because I do not know which exceptions a failing feed raises, and a broad catch would hide real faults behind a friendly sentence.

The name check has a different fault. The comment beside it admits that the check uses the value as entered while the import uses the trimmed value. Take an existing application called Sample App and an entry of the same name with a space at the end. Today `GetApplication` receives the text with the space, probably finds no match, and validation passes, after which the import is given the name that is already taken. With the new lines the check trims first, finds the application and refuses.

Trimming also raises the question of an entry made only of spaces. The input has `Required = true`, which may or may not refuse blanks of that kind, and I would have to check that in the control. I have the server check refuse it explicitly, because the import would otherwise be left with an empty name. `IsNullOrWhiteSpace` also means that `Trim` never runs on a null value.

A refusal is more useful when it offers a way on. For a taken name I count upward from 2 until `GetApplication` finds nothing, and put that name into the message. If Sample App and Sample App 2 both exist, the user reads that Sample App 3 is available. An entry that already ends in a number gets a second one, so Sample App 2 leads to Sample App 2 2. That is ugly but valid, and parsing numbers out of names does not seem worth it. The default value in the field stays as it is, and the suggestion is not filled in automatically, since the name remains the user's choice.

The order of the last steps changes too. At present `TutorialApplicationName` is stored before the execution is created, so if the creation throws or returns no id, the onboarding record names a tutorial that nobody is importing. I store the name after the id is known and before the dispatcher is started, so it is still recorded before this page sets the import going. The cost is the reverse risk: if saving the setting fails, an import is queued whose name is not recorded. I find that less misleading than a record with no import behind it.

The returned id is nullable and is currently read with `.Value` unconditionally. Now that the handler has a way to speak, a missing id is handled like the other cases: the modal says that the import could not be queued and stays open. The dispatcher is not started then, because there is nothing of ours for it to pick up.

For the display I considered feeding these messages through field validation, but `ServerValidate` is synchronous and tied to the name, while the feed and the queue are awaited and have nothing to do with the name. Showing an information box in the modal fits better and uses the same controls the page is already built from. It is added to the end of `MainContent`, so it appears below the buttons. I rely on the click handler running before the page renders, which is the usual order for a postback but should be confirmed in a browser.

Little else has to follow. The file's opening comment describes the order of storing and queuing, so it must be corrected together with the comment on the name check. Other pages reach the overview through its own `BuildUrl`, which is untouched, as is this modal's. The new helpers are private, so nothing outside the page can come to depend on them.

Tests should pin down the choices and not the wording alone. With 2.3 supported, a list of 3.0.0, 2.4.0 and 2.1.0 must still import 2.1.0, while 3.0.0 alone, 1.4.0 alone and an empty list must each give their own message and leave `TutorialApplicationName` as it was. A taken name with surrounding spaces must be refused with the first free number, and a blank one must be refused as well. Finally, a missing execution id must leave the setting alone and must not start the dispatcher.

@@ -3,8 +3,9 @@
  * builds its own URL through HttpArgumentProvider. The book page records in onboarding config that
  * the book step was seen, then either closes at once or shows the book details. The tutorial page
  * checks the entered name and picks a compatible version of the tutorial package from the
- * templates source. It then stores the name in onboarding config, queues an import execution, runs
- * the dispatcher and moves to the live execution page. The first-application page only shows where
+ * templates source. It then queues an import execution, stores the name in onboarding config, runs
+ * the dispatcher and moves to the live execution page. When the import cannot be started, the page
+ * stays open and says why. The first-application page only shows where
  * to create an application. The checklist reads the onboarding values these pages write to decide
  * which boxes to show.
  */
@@ -104,17 +105,74 @@
             /// </summary>
             public static string BuildUrl() => HttpArgumentProvider.BuildUrl<BuildMasterOverviewPage.ImportTutorialApplicationPage>();
 
+            /// <summary>
+            /// Checks the name as the import will use it, without surrounding spaces. A name that
+            /// is taken is answered with one that is still free.
+            /// </summary>
+            private static ValidationResults ValidateApplicationName(string val)
+            {
+                if (string.IsNullOrWhiteSpace(val))
+                    return new ValidationResults(false, "Enter a name for the application.");
+
+                var name = val.Trim();
+                if (ApplicationCache.GetApplication(name) == null)
+                    return new ValidationResults(true);
+
+                return new ValidationResults(false, "The application \"" + name + "\" already exists. The name \"" + FindFreeApplicationName(name) + "\" is available.");
+            }
+
+            /// <summary>
+            /// Appends the lowest number, counting from 2, that gives a name no application has.
+            /// </summary>
+            private static string FindFreeApplicationName(string name)
+            {
+                var number = 2;
+                while (ApplicationCache.GetApplication(name + " " + number) != null)
+                    number++;
+
+                return name + " " + number;
+            }
+
+            /// <summary>
+            /// Explains that versions of the tutorial exist but none of them fits. The advice
+            /// depends on whether the newest one is ahead of this installation or behind it.
+            /// </summary>
+            private void ShowNoCompatibleVersion(string newestVersion, bool newestIsNewer)
+            {
+                var supported = Applications.ExportTemplatePage.AppTemplatCompatVersionMaj + ".0.x to "
+                    + Applications.ExportTemplatePage.AppTemplatCompatVersionMaj + "." + Applications.ExportTemplatePage.AppTemplatCompatVersionMin + ".x";
+
+                this.ShowImportNotStarted(
+                    "The newest published tutorial version is " + newestVersion + ", but this installation supports " + supported + ".",
+                    newestIsNewer
+                        ? "Upgrade this installation to use the newer tutorial."
+                        : "A tutorial for this installation has not been published yet. Try again later."
+                );
+            }
+
+            /// <summary>
+            /// Adds a box to the modal that says why the import was not started and what the user
+            /// can do next. Each click rebuilds the page, so messages do not pile up.
+            /// </summary>
+            private void ShowImportNotStarted(string reason, string advice)
+            {
+                this.MainContent.Add(
+                    new InfoBox(InfoBoxType.Information,
+                        new P("The tutorial application was not created. ", reason),
+                        new P(advice)
+                    )
+                );
+            }
+
             protected override void CreateChildControls()
             {
-                // Server validation rejects any name that already exists as an application. The
-                // check uses the value as entered, while the import uses the trimmed value.
+                // Server validation rejects a blank name and any name that already exists as an
+                // application. The check and the import both use the trimmed value.
                 var txtApplicationName = new SimpleInput
                 {
                     Value = "ProfitCalc Tutorial",
                     Required = true,
-                    ServerValidate = val => ApplicationCache.GetApplication(val) == null
-                        ? new ValidationResults(true)
-                        : new ValidationResults(false, "The application \"" + val + "\" already exists.")
+                    ServerValidate = val => ValidateApplicationName(val)
                 };
 
                 // The form field holds the name input, whose validation feeds the IsValid check in
@@ -142,6 +200,14 @@
                                 // source id saved in the import config.
                                 await ProGetClient.EnsureTemplatesSourceAsync();
                                 var srcClient = await ProGetClient.TryCreateTemplatesSourceAsync();
+                                if (srcClient == null)
+                                {
+                                    this.ShowImportNotStarted(
+                                        "The templates source is not available.",
+                                        "Ask an administrator to check the templates source, then try again."
+                                    );
+                                    return;
+                                }
 
                                 // This id and the PackageName in the config below are separate
                                 // literals for the same package, so they must be changed together.
@@ -150,20 +216,34 @@
                                 // All published versions of the tutorial package are listed, and
                                 // the filter below picks among them.
                                 var templates = await srcClient.UpackFeed.ListPackageVersionsAsync(upackId, false);
+                                // Newest first, so the first match below is the highest one.
+                                var published = templates
+                                    .OrderByDescending(packageVersion => packageVersion.Version)
+                                    .Select(packageVersion => packageVersion.Version)
+                                    .ToList();
+                                if (published.Count == 0)
+                                {
+                                    this.ShowImportNotStarted(
+                                        "The templates source lists no version of the tutorial package.",
+                                        "Try again later, or ask an administrator to check the templates source."
+                                    );
+                                    return;
+                                }
+
                                 // Picks the highest tutorial version whose major version equals
                                 // the supported one and whose minor version is no newer. For
                                 // example, if 2.3 is supported, 2.1 qualifies but 2.4 and 3.0 do
                                 // not.
-                                var latest = templates
-                                    .Where(packageVersion => packageVersion.Version.Major == Applications.ExportTemplatePage.AppTemplatCompatVersionMaj
-                                        && packageVersion.Version.Minor <= Applications.ExportTemplatePage.AppTemplatCompatVersionMin)
-                                    .OrderByDescending(packageVersion => packageVersion.Version)
-                                    .Select(packageVersion => packageVersion.Version)
-                                    .FirstOrDefault();
-                                // When no compatible version exists, the click returns and the
-                                // modal stays open with nothing changed.
+                                var latest = published.FirstOrDefault(
+                                    version => version.Major == Applications.ExportTemplatePage.AppTemplatCompatVersionMaj
+                                        && version.Minor <= Applications.ExportTemplatePage.AppTemplatCompatVersionMin);
                                 if (latest == null)
-                                    return;
+                                {
+                                    // Nothing matched, so a newest version with the supported
+                                    // major version must have a minor version that is too new.
+                                    this.ShowNoCompatibleVersion(published[0].ToString(), published[0].Major >= Applications.ExportTemplatePage.AppTemplatCompatVersionMaj);
+                                    return;
+                                }
 
                                 // The import creates any environments the tutorial needs that are
                                 // missing and brings in its history. PackageVersion is the chosen
@@ -178,14 +258,22 @@
                                     PackageVersion = latest.ToString()
                                 };
 
-                                // The name is saved before the execution is queued, so the
-                                // checklist recognises the tutorial app by this name once the
-                                // import finishes.
-                                BuildMasterConfig.Onboarding.TutorialApplicationName = config.ApplicationName;
                                 // The config is serialized to persisted-object XML and queued as a
                                 // manual "Import Application" execution. The returned id is
-                                // nullable and is read with .Value below.
+                                // nullable, and without one there is no import to follow.
                                 var execId = await new Context(false).Executions_CreateManualExecutionAsync("Import Application", Persistence.SerializeToPersistedObjectXml(config), null);
+                                if (execId == null)
+                                {
+                                    this.ShowImportNotStarted(
+                                        "The import could not be queued.",
+                                        "Try again, or ask an administrator for help if this keeps happening."
+                                    );
+                                    return;
+                                }
+
+                                // The name is saved only once the import is queued, so the
+                                // checklist never looks for a tutorial app that is not coming.
+                                BuildMasterConfig.Onboarding.TutorialApplicationName = config.ApplicationName;
                                 // Starts the dispatcher so the queued import runs now. The modal
                                 // then closes and opens the live execution page.
                                 ServiceUtil.RunExecuter("Execution Dispatcher");
